Resetting a `Semaphore` sets its usage to 0, but entries handed out before the reset can still be released afterwards. Each late release subtracts slots that now belong to newer holders, so more work than the limit allows can run at once, or the counter goes negative and an "Invalid semaphore counter" error is logged.

After a reset, releasing an older entry should leave the usage alone and log no error, while still returning true and clearing the caller's variable. Entries taken since the reset, and entries that callers construct themselves, should keep counting as they do today, including when several threads are involved.

The fault starts in `ResetSemaphore`. It writes 0 into `_useSemaphore` and does nothing else, and its own comment admits that entries still held will push the counter negative when they are released later. That comment describes only the milder half of the problem. The negative case is at least noticed and repaired, whereas the worse case never goes negative at all and so passes unnoticed.

Take a semaphore with a maximum of 2, with A and B each holding one slot. Usage is 2. A reset makes it 0, and two new requests, C and D, bring it back to 2. Now the old holder of A finishes and releases. The present code adds -1 and usage becomes 1, although C and D are both still working. The next `GetSemaphore(1)` computes 2-1, finds room for one and hands out a third slot. When B is released as well, the same thing can happen again.

The quieter sequence is A held alone, a reset, then A released with nothing new taken. Usage goes from 0 to -1, the negative branch puts it back to 0, and an error is logged although the caller did nothing wrong. That repair is also only a best effort: if another thread takes a slot between the `Interlocked.Add` and the `CompareExchange`, the counter moves from -1 to 0, the exchange finds a different value and gives up, and one live holder remains uncounted.

The cause is that an entry knows how many slots it holds but not which count they were added to. Once the counter has been zeroed, -1 from an old entry looks exactly like -1 from a current one. No clamping at release time can tell them apart, so the information has to be recorded when the slot is granted. I give the semaphore a reset generation that `ResetSemaphore` increments, and `GetSemaphore` stamps the current value on each entry it returns. `ReleaseSemaphore` subtracts only when the stamp matches the current generation.

With the first example under the new lines, A and B carry generation 0, the reset moves the semaphore to generation 1, and C and D carry 1. Releasing A finds 0 against 1 and leaves usage at 2, so a further request for one slot gets null until C or D is released. In the second example usage stays at 0 and nothing is logged, because the subtraction never happens.

The generation and the counter now have to be read and changed together. If release compared the generation and then did an interlocked subtraction, a reset could land between the two steps and the old slot would again be charged to the new count. Acquisition has the same gap, since a slot could be added to the fresh counter but stamped with the earlier generation and then never given back. A single interlocked operation on `_useSemaphore` covers only one of the two values, so the compare-and-swap loop is no longer enough.

I considered staying lock-free by moving the count into a small object that a reset replaces, with each entry pointing at the object it was counted in. That works, but it means giving up `_useSemaphore` as a protected `int`, which a derived class could be using. A private lock object keeps the field's name and type, and the guarded sections are a handful of integer operations, apart from the error messages for misuse. The callers I know of either poll `GetSemaphore` in a coroutine or take one slot per piece of work, so contention is probably negligible.

The lock does not turn `GetSemaphore` into a waiting call. A request that does not fit still returns null straight away, and a size above the maximum still logs its message and returns null. The comment that says it does not block should be more exact, though: it does not wait for a free slot, which is the promise callers care about. The overview at the top of the file calls the semaphore lock-free, and that wording has to go too.

Entries built outside the semaphore need care. `CoroutineManager` constructs a `Semaphore.Entry` directly with a size when it has no semaphore, so the public constructor taking only a count must remain. Such an entry has no generation, and I treat that as belonging to whatever count is current, which means that releasing one on a real semaphore subtracts just as it does now. A nullable generation expresses this better than a reserved number, because 0 is a legitimate first generation.

The negative check still has a purpose. A hand-built entry can be released without ever having been counted, and one entry object held in two variables can be released twice within the same generation. If either takes the counter below 0, usage is still reset to 0 and the existing message is logged. Because the correction now sits in the same guarded section as the subtraction, no other thread can slip in and defeat it.

For a late release I keep the outward contract: it returns true and nulls the variable passed by reference. Returning false would suggest there was no entry to release, and a caller that checks the result could read it as a failure. The generation is only a number per semaphore, so it does not detect an entry given to the wrong semaphore; that misuse is a separate matter. A reset also does not stop work that is already running, so old and new holders can overlap for a while. `DownloadPackFileManager` calls the reset on its download semaphore, and whether it ends its earlier downloads first still has to be checked there.

A test should pin down the first sequence with a maximum of 2: after the reset and two new grants, releasing an old entry returns true, clears the variable, leaves `SemaphoreUsage` at 2 and makes the next request return null. Releasing a new entry must then bring usage to 1. I would add the lone late release with usage staying at 0, an ordinary take and release with no reset, and a hand-built entry of size 1 released against a usage of 2, which must give 1. A threaded run mixing resets with grants and releases should finish at 0 once every entry is back.

@@ -5,8 +5,8 @@
  * out the format version from the header size, and fills the item array and the id-to-index
  * dictionary. Every lookup, MD5 query and DecodeDataFrom* call reads that array and dictionary.
  * Each public decode wraps its work in the loader's BeginAsync/EndAsync pair and ends by yielding
- * an EndEnumerator with the result. The file also has a lock-free counting semaphore whose entries
- * record how many slots they hold.
+ * an EndEnumerator with the result. The file also has a counting semaphore whose entries record how
+ * many slots they hold and which reset generation those slots were counted in.
  */
 using System;
 using System.Collections;
@@ -671,9 +671,12 @@
 		/// スマファ数をリセット
 		/// </summary>
 		public void ResetSemaphore() {
-			// Sets usage to 0 without touching entries still held; releasing those later would
-			// push the counter negative, which ReleaseSemaphore resets to 0.
-			_useSemaphore	= 0;
+			// Sets usage to 0 and starts a new generation. Entries still held belong to an older
+			// generation from here on, so releasing them later leaves the counter alone.
+			lock(_semaphoreLock) {
+				_useSemaphore	= 0;
+				_resetGeneration++;
+			}
 		}
 		/// <summary>
 		/// ロック可能かを調べる
@@ -685,36 +688,30 @@
 		/// セマフォオブジェクトを取得
 		/// </summary>
 		public Entry GetSemaphore(int size=1) {
-			// Does not block: it returns null at once when the request cannot fit. For example,
-			// with max 4, 3 in use and size 2, 4-3 = 1 < 2, so the result is null.
+			// Does not wait for a free slot: it returns null at once when the request cannot fit.
+			// For example, with max 4, 3 in use and size 2, 4-3 = 1 < 2, so the result is null.
 			if(0>=size) {
 				AppDebug.DebugLog.PrintErrorZenlavan("getSemaphore Invalid requested semaphore size.");
 				return null;
 			}
 
-			// Compare-and-swap loop: reads the counter, checks for room, and stores used+size only
-			// if no other thread changed the counter in between; otherwise it retries with fresh
-			// values. A size above the maximum can never fit and fails outright.
-			while(true) {
+			// Checks for room, takes the slots and stamps the entry with the current generation in
+			// one guarded step, so a reset on another thread falls entirely before or after it. A
+			// size above the maximum can never fit and fails outright.
+			lock(_semaphoreLock) {
 				int	maxSemaphore	= _maxSemaphore;
 				if(size>maxSemaphore) {
 					AppDebug.DebugLog.PrintErrorZenlavan("getSemaphore Size of the semaphore is greater than the upper limit.");
 					return null;
 				}
 
-				int useSemaphore0	= _useSemaphore;
-				int useSemaphore1	= useSemaphore0+size;
-
-				if(maxSemaphore-useSemaphore0<size) {
+				if(maxSemaphore-_useSemaphore<size) {
 					return null;
 				}
 
-				if(useSemaphore0 == System.Threading.Interlocked.CompareExchange(ref _useSemaphore,useSemaphore1,useSemaphore0)) {
-					break;
-				}
-			}
-
-			return new Entry(size);
+				_useSemaphore	+= size;
+				return new Entry(size,_resetGeneration);
+			}
 		}
 		/// <summary>
 		/// セマフォオブジェクトを解放
@@ -723,12 +720,16 @@
 			if(null==entry) {
 				return false;
 			}
-			// Subtracts the entry's count atomically; a negative result is reset to 0 only if no
-			// other thread moved the counter in the meantime.
-			int	ret	= System.Threading.Interlocked.Add(ref _useSemaphore,-entry.Count);
-			if(0>ret) {
-				System.Threading.Interlocked.CompareExchange(ref _useSemaphore,0,ret);
-				AppDebug.DebugLog.PrintErrorZenlavan("releaseSemaphore Invalid semaphore counter");
+			// Slots taken before the last reset are no longer part of the counter, so only entries
+			// of the current generation are subtracted; a negative result is reset to 0.
+			lock(_semaphoreLock) {
+				if(entry.IsCountedIn(_resetGeneration)) {
+					_useSemaphore	-= entry.Count;
+					if(0>_useSemaphore) {
+						_useSemaphore	= 0;
+						AppDebug.DebugLog.PrintErrorZenlavan("releaseSemaphore Invalid semaphore counter");
+					}
+				}
 			}
 			// Clearing the caller's reference makes a second release through the same variable
 			// return false.
@@ -743,7 +744,21 @@
 			public Entry(int count) {
 				Count	= count;
 			}
+			/// <summary>
+			/// Used by GetSemaphore; generation is the reset generation the slots were counted in.
+			/// </summary>
+			internal Entry(int count, int generation) : this(count) {
+				_generation	= generation;
+			}
 			public int	Count	{get;protected set;}
+			/// <summary>
+			/// True when releasing this entry has to lower the counter of the given generation. An
+			/// entry constructed with only a count has no generation and always qualifies.
+			/// </summary>
+			internal bool IsCountedIn(int generation) {
+				return (!_generation.HasValue || _generation.Value==generation);
+			}
+			private readonly Nullable<int>	_generation;
 		}
 		/// <summary>
 		/// 自動解放エントリークラス
@@ -800,6 +815,14 @@
 		/// </summary>
 		protected int	_useSemaphore;
 		protected int	_maxSemaphore;
+		/// <summary>
+		/// Number of resets so far; entries from an earlier generation no longer count.
+		/// </summary>
+		private int	_resetGeneration;
+		/// <summary>
+		/// Guards _useSemaphore and _resetGeneration, which have to be read and changed together.
+		/// </summary>
+		private readonly object	_semaphoreLock	= new object();
 	}
 
 }
